A mini-game chest whose box prefab carries both the older animator and the newer "box" animator handles one opening twice. The reward card is revealed and its "showcard" clip started once per animator, the parent link is told twice that the card is done, and the completion callback given to PlayBoxEffect runs twice. One opening should give one reveal, one card-finished notice and one completion callback, at the moment the first of each happens today. Boxes with a single animator must behave as they do now, and a chest must open normally again after a reset.

The box prefab can come in three forms, and the comment in Init says so: a "playAni" animator, a "box" child with its own animator, or both. Each animator has its own AniEventTrigger, and both triggers point at ShowCard. PlayBoxEffect follows the same split with two independent null checks, so when m_animator and m_NewAni are both set, both branches run. Nothing in either method recognises that the two routes belong to one opening.

The damage shows in two places. ShowCard has no memory, so a second event activates the reward again and starts "showcard" again through PlayAni, which replays the clip over itself, and the parent link hears twice that it has finished. In PlayBoxEffect, ac goes to PlayAni for the legacy clip and is also called from the timeout of 1000 for the newer animator. The parent link probably uses these signals to move on to the result dialog, so a repeat could advance the flow twice; I still have to check what it does with them.

Take a box with both animators whose legacy clip lasts 600 in the timeout's units. Under the present lines ac runs at about 600 and again at 1000, and ShowCard acts on both animation events. Under the new lines ac runs at about 600 only, the timeout finds the work done and returns, and the second ShowCard event returns before touching the reward. If the clip lasts 1500 instead, the timeout at 1000 wins and the end of the clip is ignored. With only one animator there is one signal of each kind, and it arrives when it does now.

One alternative is to make the branches exclusive, with an else on the m_NewAni check. That would stop one of the animators from playing, and a prefab built with both presumably wants both to move. It would also force a choice of which animator matters, which the code gives no basis for. Waiting for the later signal is possible too, but it would delay every two-animator box compared with today. Letting the first signal count keeps both animations and the present earliest timing.

The two signals need different kinds of memory. ShowCard is called by animation events with no argument, so its state has to live on the chest, as m_bCardShown. The completion callback is better guarded by a local captured for each call to PlayBoxEffect. If the timeout finishes first and the chest is reset while the legacy clip is still being watched, that watcher could probably outlive the opening and report during the next one. A shared field would have been cleared by then and would let the stale report through; the captured bFinished stays true for its own opening.

m_bCardShown has to be cleared, or a chest would reveal its reward only once. Reset is the natural point, since it returns the chest to closed, and I clear it in PlayBoxEffect as well so that a repeated opening without a reset still shows its card, as it does now. I deliberately suppress only repeats and do not require PlayBoxEffect to have run first, so an event that arrives without it still reveals the reward.

Some details stay put. A null ac is still accepted, because the wrapper checks it before calling. A box with neither animator still never reports completion. The timeout keeps its own lambda around the wrapper so the argument has the same form as before. The signatures of Init, Reset and PlayBoxEffect do not change, so the option link that creates each MiniGameOpt and calls Init needs nothing. The comments on ShowCard, on the prefab forms and on PlayBoxEffect should state the once-only rule.

A test should use a box with both animators and count one parent notice and one callback per opening, with the legacy clip shorter than the timeout and then longer. It should then reset the chest and open it again, expecting exactly one more of each. Single-animator boxes of both kinds deserve the same count, to pin down that their behaviour is unchanged.

@@ -778,13 +778,23 @@
     Animator m_animator;
     Animator m_cardAnimator; 
     Animator m_NewAni;
+    /// <summary>
+    /// True from the first ShowCard event of an opening until the chest is reset or opened again.
+    /// </summary>
+    private bool m_bCardShown = false;
 
     /// <summary>
     /// Fired by an animation event on the box; reveals the reward, plays "showcard", and tells the
-    /// parent link when that clip has finished.
+    /// parent link when that clip has finished. A box with both animators fires it once for each,
+    /// so only the first event of an opening counts.
     /// </summary>
     void ShowCard()
     {
+        if (m_bCardShown)
+        {
+            return;
+        }
+        m_bCardShown = true;
         m_rewardNode.refObject.gameObject.SetActive(true);
         Coroutines.Run(PlayAni(m_cardAnimator, "showcard",
         () =>
@@ -817,7 +827,8 @@
             UINode ainimationNode = m_aniNode.GetUINode("playAni");
             m_animator = ainimationNode.GetComponent<Animator>();
             // The prefab may carry a "playAni" animator, a "box" child with its own animator, or
-            // both; each route fires ShowCard through its AniEventTrigger.
+            // both; each route fires ShowCard through its AniEventTrigger, and with both only the
+            // first event of an opening is acted on.
             if (null != m_animator)
             {
                 AniEventTrigger trigger = ainimationNode.GetComponent<AniEventTrigger>();
@@ -881,6 +892,7 @@
     /// </summary>
     public void Reset()
     {
+        m_bCardShown = false;
         if (null != m_rewardNode)
         {
             m_rewardNode.refObject.gameObject.SetActive(false);
@@ -906,14 +918,31 @@
 
     /// <summary>
     /// Rebinds the slot first because the store may have changed since Init. The callback runs when
-    /// the legacy clip ends, or after a fixed timeout of 1000 for the newer animator.
+    /// the legacy clip ends, or after a fixed timeout of 1000 for the newer animator; for a box with
+    /// both it runs once, at whichever comes first.
     /// </summary>
     public void PlayBoxEffect(System.Action ac)
     {
         CommonItemDataLink.Link(m_rewardNode.refObject, GameStateMiniGame.MiniGameDataStore, "reward[" + m_nIndex.ToString() + "]", false);
+        m_bCardShown = false;
+        // Kept per call rather than in a field, so a late signal from an earlier opening cannot
+        // report for a later one.
+        bool bFinished = false;
+        System.Action finishOnce = () =>
+        {
+            if (bFinished)
+            {
+                return;
+            }
+            bFinished = true;
+            if (ac != null)
+            {
+                ac();
+            }
+        };
         if (null != m_animator)
         {
-            Coroutines.Run(PlayAni(m_animator, "minigame_ani", ac));
+            Coroutines.Run(PlayAni(m_animator, "minigame_ani", finishOnce));
         }
         if (null != m_NewAni)
         {
@@ -921,10 +950,7 @@
             m_NewAni.SetInteger("open", 1);
             Coroutines.SetTimeout(()=>
             {
-                if (ac != null)
-                {
-                    ac();
-                }
+                finishOnce();
             }, 1000);
         }
     }
